Recipient entries that carry a display name are handled wrongly when address strings are turned into tokens. A name such as "Doe, Jane" in double quotes is cut at its comma, so one recipient becomes two broken tokens and the string built from them is damaged. The same address given once bare and once with a name also counts as two recipients. A quoted name should stay whole, and entries with the same address should count as one, the first being kept. Plain addresses, and text with an unmatched quote, should still split as they do today.

The conversion in addTokens takes a string that may hold several recipients, splits it on semicolons and commas, trims each piece and adds it to the collection unless an equal entry is already there. That works for bare addresses. It does not work for the other common way of writing a recipient, a display name followed by the address in angle brackets, and there are two separate reasons for that in these few lines.

The first reason is the call to text.Split. It knows only the two delimiter characters and nothing about double quotes. The quotes around a name exist so that it can contain a comma or a semicolon, and that is exactly the case the split gets wrong. The second reason is the duplicate test, which compares the whole entry in lower case. Once an entry carries a name, the whole entry is no longer what identifies the recipient.

Take a primary string of "Doe, Jane" <jane@example.com>; bob@example.com, with the double quotes part of the text. Today the split gives three pieces, which trim to "Doe with a lone opening quote, Jane" <jane@example.com> with a lone closing quote, and bob@example.com. All three are added as active tokens. FormStringFromTokens then joins them with semicolons into "Doe;Jane" <jane@example.com>;bob@example.com, so the comma and space inside the name have turned into a semicolon. The host command prints such a joined string after "to: ", so the damage goes straight to its output. With the new splitting there are two tokens, and the joined string is "Doe, Jane" <jane@example.com>;bob@example.com.

For the second reason, take jane@example.com as primary and Jane Doe <Jane@Example.com> as cc. The present test compares jane@example.com with jane doe <jane@example.com>, finds them different and adds an inactive second token for the same person. The new test reduces both to jane@example.com, finds a match and keeps only the first, active one. That is what the comment in AddTokens already promises for a repeat in cc or alternate, so I extend that comment to cover the named form.

I considered a regular expression for the split, since it would be shorter. Escaped quotes and quotes that never close make such a pattern hard to read, and a small scan states the rule directly. I also considered the framework's mail address classes. They validate what they parse and throw on text they dislike, while the present code accepts any non-blank piece as a token. A user who has half typed an address should probably still see it as a token, so I do not want parsing to become a gate here.

The scan walks through the text and cuts at each delimiter. When it meets a double quote it looks for the one that closes it and jumps there, so delimiters in between are never considered. Inside the quotes a backslash protects the next character, because that is how a quote inside a quoted name is written. Without this, a name containing an escaped quote would appear to end early and a later comma could cut it again.

The unmatched quote needs care. If an opening quote simply switched cutting off until the next quote, one stray character would swallow the rest of the string into a single token. So a quote without a partner is treated as an ordinary character. The text "Doe, jane@example.com with only the opening quote still gives two tokens, "Doe and jane@example.com, just as it does now. Two stray quotes in different entries do form a pair and keep the text between them together. I accept that, because nothing in the text tells such a pair from a real one.

An unquoted name with a comma, such as Doe, Jane <jane@example.com>, is still cut at the comma. Comma is a legitimate separator here, and guessing which commas belong to names would put plain lists at risk. The quotes are the sender's way of saying so, and I rely only on them.

For the comparison I take the text after the last opening angle bracket, but only when the entry ends in a closing one and there is something between the two. Otherwise the whole entry is compared, as today, so an entry with empty brackets does not match every other entry of that kind. Lower-casing stays with ToLower as in the present test, since changing how letters are compared is a different question. Only the comparison uses the reduced form. The token itself still receives the trimmed entry with its name.

One consequence is worth knowing: when the bare address comes first and the named one second, the name is dropped along with the second entry. Replacing the earlier token would keep the name, but it would also disturb the order and active state that AddTokens establishes by going through primary first. Keeping the first entry is the existing rule, and I leave it alone.

Blank pieces need no option on the split any more. The loop trims each piece and skips it if nothing remains, which covers both empty pieces from doubled delimiters and pieces made of spaces. The delimiters move to a field beside the two flags so that the scan can use them, and the list type needs its namespace imported. The joined text needs no new logic: quoted names are written out as they stand, so feeding the result back in keeps a semicolon inside a name apart from the separators. Whatever else reads that string probably expects ordinary recipient syntax, but that still has to be checked.

Tests should pin the two examples above, including the active state of the surviving token. They should also cover a semicolon inside quotes, an escaped quote before a comma, a single unmatched quote, doubled delimiters and a plain mixed list of semicolons and commas. A round trip, where the joined string is passed in again as primary and gives the same result, would guard the link between splitting and joining. The existing expectation of an empty string for a list with nothing active should hold unchanged, because the joining code is the same.

@@ -4,10 +4,13 @@
  * because the two Is...FeatureEnable getters only return the static fields it sets and report
  * false until then. AddTokens clears a shared collection and fills it from the primary, cc and
  * alternate strings through addTokens, and only primary addresses start active.
+ * Delimiters inside a quoted display name do not split an entry, and entries with the same
+ * address count as one whether or not they carry a name.
  * FormStringFromTokens then joins the addresses of the active tokens with semicolons.
  */
 using ManagedCommon.Utils.Tracing;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -19,6 +22,7 @@
     {
         private static bool bIsChooseFromMCCEnble = false;
         private static bool bIsEmailEnhancementEnable = false;
+        private static readonly char[] delimiterCharacters = new char[] { ';', ',' };
 
         [DllImport("FeaturesBridge.DLL", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -60,16 +64,20 @@
                 return;
             }
 
-            char[] delimiterCharacters = new char[] { ';', ',' };
             try
             {
-                string[] parts = text.Split(delimiterCharacters, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < parts.Length; i++)
+                foreach (string part in SplitAddresses(text))
                 {
-                    string word = parts[i];
-                    if (string.IsNullOrWhiteSpace(word) == false && !emails.Any(x => x.Email.ToLower() == word.ToLower().Trim()))
+                    string word = part.Trim();
+                    if (word.Length == 0)
                     {
-                        emails.Add(new TokenizerEmail(word.Trim(), isActive, true));
+                        continue;
+                    }
+
+                    string mailbox = GetMailbox(word);
+                    if (!emails.Any(x => GetMailbox(x.Email) == mailbox))
+                    {
+                        emails.Add(new TokenizerEmail(word, isActive, true));
                     }
                 }
             }
@@ -79,10 +87,73 @@
             }
         }
 
+        // Cuts at each delimiter that is not inside a closed pair of double quotes. A quote
+        // without a partner is an ordinary character. Blank parts are left to the caller.
+        private static List<string> SplitAddresses(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    int closing = FindClosingQuote(text, i);
+                    if (closing > i)
+                    {
+                        i = closing;
+                    }
+                }
+                else if (delimiterCharacters.Contains(text[i]))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        // Returns -1 if the quote is never closed. A backslash protects the next character.
+        private static int FindClosingQuote(string text, int openIndex)
+        {
+            for (int i = openIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Gives the lower-case address used to compare entries: the text in the closing angle
+        // brackets if there is any, otherwise the whole entry.
+        private static string GetMailbox(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            if (open >= 0 && entry.EndsWith(">", StringComparison.Ordinal))
+            {
+                string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+                if (address.Length > 0)
+                {
+                    return address.ToLower();
+                }
+            }
+
+            return entry.ToLower();
+        }
+
         public static void AddTokens(ObservableCollection<TokenizerEmail> combinedList, string primaryEmail, string ccEmail, string alternateEmail)
         {
             // Clearing first means the three strings fully replace earlier content, and primary
-            // goes first so its active token wins over a repeat in cc or alternate.
+            // goes first so its active token wins over a repeat in cc or alternate, even if only
+            // one of the two carries a display name.
             combinedList.Clear();
 
             addTokens(combinedList, primaryEmail);
@@ -95,6 +166,8 @@
             try
             {
                 // Inactive tokens are left out; an empty or all-inactive list gives "".
+                // Quoted names are written as they stand, so addTokens can still tell a
+                // delimiter inside a name from one between entries.
                 returnValue = string.Join(";", combinedList.Where(r => r.IsActive == true).Select(p => p.Email).ToArray());
             }
             catch (Exception ex)
